UserInformation can only ever move from anonymous to signed in. Nothing returns it to the anonymous state, so a sign-out or account switch is impossible. A second LoadFromXml call also merges into whatever the previous user left behind: a missing userName keeps the old name, and a response without a valid id leaves save/load enabled. Loading should start from a clean anonymous state, and callers need a way to sign out and to be told when the user changes. An unparsable userID should leave the user anonymous instead of setting the id to 0.

Today the static class keeps the current user in a handful of mutable fields. `id` starts at -1 and `userName` starts at "Anonymous". `canSaveAndLoad` starts false. `LoadFromXml` writes into those fields directly while it walks the response nodes. Only the nodes that appear are written. `canSaveAndLoad` is only ever set inside the `if (id > 0 && userName.Length > 0)` branch and is never cleared. That is fine for the one load at startup, which the main menu does right after `Initialize`. It breaks as soon as the same process has to handle a second user.

Take a concrete case. The first response carries userID 42 and userName "builder". After that load, id is 42, userName is "builder", and canSaveAndLoad is true, assuming neither the offline debug flag nor OEM mode is set. The second response carries userID 0 and no userName node. With the present lines, id becomes 0, userName stays "builder", and canSaveAndLoad stays true because nothing resets it. The save, load and backpack code, which gate on `canSaveAndLoad`, would then happily talk to the server with user id 0. With the new lines, the second load leaves id at 0, userName at "Anonymous", and canSaveAndLoad at false.

There is a smaller wrinkle in the id parse. `int.TryParse` writes 0 into its out argument when it fails. Because the out argument is the `id` field itself, a garbled userID silently turns the user into id 0 and throws away whatever was there. Id 0 is not negative, so `GetScreenshotId` would return "0" rather than the "anon_" form. I would rather a failed parse leave the user anonymous. So parsing goes into a local, and the parsed value is copied out only on success. Otherwise the id keeps the anonymous default. That changes the result of a bad userID from 0 to -1, and the task says so explicitly.

The fix is to make `LoadFromXml` build the new user from a clean slate. After the root node is found, I start two locals from the anonymous defaults and let the node loop fill them in. Only then do I copy them into the fields, clear `canSaveAndLoad`, and re-evaluate it. If `XML.LoadRootXmlNode` returns null, the method still returns false before touching anything. A response that cannot even be parsed therefore leaves the current user as it was, which is the least surprising thing for a failed request. Committing the fields together at the end also means no listener ever sees a half-updated user.

To avoid repeating the literals -1 and "Anonymous" in three places, I introduce two public constants for the anonymous id and name. The fields are initialised from them. The initial values stay numerically and textually identical, so `Program.cs` printing `UserInformation.id` and `userName`, and the analytics and web forms posting the id, see exactly what they see today before any load.

For signing out, I add a `Reset` method that puts id, userName and `canSaveAndLoad` back to the anonymous state. I deliberately leave `deviceId` alone. It comes from the hardware in `Initialize` and does not belong to the user. I also leave `backpack` alone. Several callers dereference `UserInformation.backpack` without a null check, from the owned-part listing to `LoadScene` asking for saved gun names, so nulling it would trade stale data for crashes. The backpack code creates a fresh `Backpack` itself, so refreshing it after a user change is probably better done there, driven by the notification below.

That notification is a static `Changed` event using `System.Action`. `System` is already imported, so no new using is needed. It fires at the end of a successful `LoadFromXml` and at the end of `Reset`. I raise it through a small private helper that copies the delegate to a local before the null check, in the usual pre-C#6 style that fits the rest of this Unity code. I considered a callback parameter on `LoadFromXml` instead. But the interested parties are scattered across scenes and modes, the backpack and the save and load screens, and none of them owns the call. An event lets each of them subscribe without the main menu knowing about them.

I also expose `IsSignedIn`, which encodes the `id > 0 && userName.Length > 0` rule that `LoadFromXml` already used inline. `LoadFromXml` now calls it, so the rule lives in one place. `canSaveAndLoad` keeps its extra conditions on the offline debug flag and OEM mode on top. I keep `id > 0` rather than switching to `IsValidId`. Switching would change which users get save/load, and that is outside this task.

Edge cases. A response with a valid id and no userName node yields "Anonymous" as the name. That is non-empty, so save/load is still enabled, exactly as on a first load today. An explicit empty userName node still produces an empty name and no save/load, as before. `int value;` is declared inside a switch section, and C# scopes it to the whole switch block. That is fine because no other case declares `value`. Calling `Reset` twice is harmless; it just fires `Changed` twice.

A test should pin down several things. Two successive `LoadFromXml` calls, the second lacking userName and carrying id 0, must leave canSaveAndLoad false and the name back at "Anonymous". A malformed userID must give id -1, not 0. A null root must return false and leave the previous user intact. `Reset` must restore the constants and fire `Changed`. `Changed` must fire exactly once per successful load and must not fire when the root fails to parse.

Nothing else in the file needs to move. `IsValidId`, `IsValidDeviceId` and `GetScreenshotId` are untouched, and all the field names callers use keep their types and meaning.

@@ -4,11 +4,18 @@
 
 public static class UserInformation
 {
-    public static int id = -1;
-    public static string userName = "Anonymous";
+    public const int ANONYMOUS_ID = -1;
+    public const string ANONYMOUS_USER_NAME = "Anonymous";
+
+    public static int id = ANONYMOUS_ID;
+    public static string userName = ANONYMOUS_USER_NAME;
     public static string deviceId;
     public static bool canSaveAndLoad;
     public static Backpack backpack;
+
+    // Raised whenever the current user changes, either by loading a
+    // user information response or by signing out through Reset().
+    public static event Action Changed;
 
     public const int INVALID_ID_FROM_COOKIES = 361151;
     public const string INVALID_ID_FROM_COOKIES_STR = "361151";
@@ -57,6 +64,30 @@
         deviceId = SystemInfo.deviceUniqueIdentifier;
     }
 
+    public static bool IsSignedIn
+    {
+        get { return id > 0 && userName.Length > 0; }
+    }
+
+    // Returns to the anonymous user, e.g. on sign out. The device id is
+    // kept, and the backpack is left for its owner to reload.
+    public static void Reset()
+    {
+        id = ANONYMOUS_ID;
+        userName = ANONYMOUS_USER_NAME;
+        canSaveAndLoad = false;
+
+        Debug.Log("[UserInformation] Reset to anonymous user");
+        RaiseChanged();
+    }
+
+    private static void RaiseChanged()
+    {
+        Action handler = Changed;
+        if (handler != null)
+            handler();
+    }
+
     public static string GetScreenshotId(int saveSlot = -1)
     {
         if (id < 0)
@@ -76,6 +107,10 @@
             return false;
         }
 
+        // Start from the anonymous user so nothing from a previous load leaks through
+        int parsedId = ANONYMOUS_ID;
+        string parsedUserName = ANONYMOUS_USER_NAME;
+
         foreach (XmlNode node in root.ChildNodes)
         {
             if (XML.InvalidXmlNode(node, null))
@@ -86,7 +121,12 @@
             switch (node.Name)
             {
                 case "userID":
-                    if (!int.TryParse(node.InnerText.Trim(), out id))
+                    int value;
+                    if (int.TryParse(node.InnerText.Trim(), out value))
+                    {
+                        parsedId = value;
+                    }
+                    else
                     {
                         Debug.LogWarning("[UserInformation] Failed to parse user id");
                     }
@@ -94,16 +134,21 @@
                     break;
 
                 case "userName":
-                    userName = node.InnerText.Trim();
+                    parsedUserName = node.InnerText.Trim();
                     break;
             }
         }
 
-        if (id > 0 && userName.Length > 0)
+        id = parsedId;
+        userName = parsedUserName;
+        canSaveAndLoad = false;
+
+        if (IsSignedIn)
         {
             canSaveAndLoad = (!PartController.DEBUG_OFFLINE_MODE && !OEMManager.IsOEM());
         }
 
+        RaiseChanged();
         return true;
     }
 }
